Key blobs are only read correctly when the key is 1024 bits. A larger key pair comes back with wrong RSA parameters and no error, a larger public key comes back as empty parameters, and RSA decryption with a larger key cuts the ciphertext in the wrong places. Strong-name keys come in other sizes, so blobs of any size should parse into the right parameters, and data encrypted with such a key should decrypt again. Well-formed 1024-bit blobs and their ciphertext must behave as today. A blob stating an impossible key size should give empty parameters, as a wrong magic does.

GetRSAParameters has the layout of one key size built in. modulusSize is a constant 128 and modulusCompSize a constant 64, and every later offset is summed from those two. The comment above idx even says that this fits only 1024-bit keys. Yet the same comment lists a four-byte bit length straight after the magic, and nothing reads it. The blob states how big its key is, and the parser steps over that statement.

The second assumption is in SnkBufIsPubLength, which calls a blob public-only when it is exactly 160 bytes long. That is 32 bytes of header and exponent plus a 128-byte modulus, so it is again the 1024-bit case. A public blob of any other size is taken for a key pair, is checked for RSA2 at offset 8, fails, and comes back as empty parameters.

A 2048-bit key pair shows the worse outcome. Its blob is 1172 bytes, and the RSA2 check at offset 8 passes. The present lines then take the modulus from 20 to 147, which is only the low half of it, and P from 148, which is still inside the modulus. Every range ends by 596, so BlockCopy never returns null and nothing throws here. The caller receives a full set of parameters that do not belong together, and any failure comes later, probably at import, with no hint that the size is the cause.

With the size taken from the blob, the field at offset 12 holds 00 08 00 00, which is 2048 little-endian, so the modulus is 256 bytes and each half-size part is 128. The modulus then runs from 20 to 275, P starts at 276, D starts at 916, and the blob ends at 1172, exactly its length. For a 1024-bit pair the same sums give P at 148, D at 468 and the end at 596, the numbers the comments already quote, so a well-formed blob of that size parses as it does now.

To tell the two kinds apart I rely on the magic and not on a longer list of lengths. CheckRSA2 looks at offset 8 and CheckRSA1 at offset 20, and both already exist. I ask about RSA2 first, because offset 20 in a key pair is the start of the modulus, which could in principle hold any four bytes. In a public-only blob, offset 8 is in the header before the magic and holds a length there, not a magic. Once isPubOnly means that RSA2 is absent, the else branch that checked for it has nothing left to decide and can go. A blob with neither magic still leaves through the RSA1 check with empty parameters.

I also consider working the size out from the blob's length, since both layouts are linear in the modulus. I decide against it: a key pair with trailing bytes parses today, because only the lower bound matters, and a length-based formula would turn that into a wrong size. The bit length is the format's own answer and does not depend on what follows the key.

The field needs a small sanity check before it drives any offsets. A zero, a negative value or a value that is not a whole number of bytes cannot describe a usable key, and a negative size would make BlockCopy try to allocate an array of negative length. For those I return empty parameters, which is how the method already answers a wrong magic. This does mean that a 160-byte blob with a nonsense bit length, accepted today because the field is ignored, no longer yields a modulus. Such a blob is malformed, so I accept that difference.

Truncated input keeps its present behaviour as far as I can manage. Today a key pair that runs out after its magic makes BlockCopy return null and Array.Reverse throw ArgumentNullException. I read the bit length through the same pair of calls, so a key pair cut off inside that field still throws the same exception. A field that claims more than the blob holds ends the same way at the modulus or a later part. The largest positive bit length gives a modulus of about 268 million bytes, and four and a half times that still fits in an int, so the offset sums cannot wrap. One corner does move: a 160-byte blob with RSA2 at offset 8 gives empty parameters today, and with a bit length of 1024 it now throws like any other cut-off key pair.

For the half-size parts I round up, as (modulusSize + 1) / 2. For even sizes this is plain halving, so 128 still gives 64. A key whose modulus is an odd number of bytes needs the extra byte in P, Q and the others, and RSAParameters expects that length on import.

Parsing alone would leave the job half done, because DoAsymmetricDecrypt sets chunkSize to BLOCK_SIZE * 2, which is 128. An RSA block is as long as the modulus. With a 2048-bit key, 100 bytes of plaintext go in as 64 and 36 and come out as two 256-byte blocks, 512 bytes in all. The present code hands Decrypt the first 128 of those, which is half a block, and that cannot decrypt. Taking chunkSize from cipher.KeySize gives 256, so the two blocks give back 64 and 36 bytes. With a 1024-bit key it is 128 as before.

I leave BLOCK_SIZE at 64. It is public, and it describes plaintext chunks, which do not have to grow with the key; raising it would change the ciphertext that callers get. The starting capacity of half the input also stays, since it is only an initial size for a stream that can grow, and for longer keys it is more than 64-byte chunks need. Only the comment beside it needs to say so.

Tests should pin a 1024-bit pair and public blob to the same parameters as today, then do the same for 2048 bits, comparing each part with the source key with leading zeros kept. A round trip of 100 bytes at both sizes covers the chunking. A blob with a zero bit length should give empty parameters, and a 2048-bit pair cut to 596 bytes should throw ArgumentNullException instead of returning mixed-up values.

@@ -2,9 +2,9 @@
  * Turns strong-name key blobs into RSA objects and uses them to sign, verify, encrypt and decrypt
  * byte arrays, and also encrypts and decrypts with AES. Key material comes in through a file path,
  * raw bytes or an assembly's public key, and each path ends in GetRSAParameters, which checks the
- * blob's magic with CheckMagic and cuts fixed offsets out with BlockCopy. AsymmetricEncrypt and
- * DoAsymmetricDecrypt share the BLOCK_SIZE chunking, so the 128-byte blocks written by one are
- * split back the same way by the other. The AES methods keep no state between calls, so the same
+ * blob's magic with CheckMagic and cuts the parts out with BlockCopy, sized by the blob's own bit
+ * length. AsymmetricEncrypt writes one RSA block per BLOCK_SIZE chunk, and DoAsymmetricDecrypt
+ * splits them back by the key's size. The AES methods keep no state between calls, so the same
  * key and IV must be supplied on both sides.
  */
 using System;
@@ -87,8 +87,8 @@
                 throw new ArgumentNullException("assembly", "Assembly may not be null");
             }
 
-            // For a 1024-bit signed assembly this blob is 160 bytes, so GetRSAParameters takes the
-            // public-only RSA1 branch.
+            // This blob carries the RSA1 magic at offset 20 whatever the key size, so
+            // GetRSAParameters takes the public-only branch.
             byte[] publicKey = assembly.GetName().GetPublicKey();
 
             if (publicKey.Length == 0)
@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Parses a key blob: 160 bytes means public only, magic "RSA1" at offset 20; otherwise
-        /// "RSA2" at offset 8. A wrong magic returns empty parameters.
+        /// Parses a key blob of any key size: magic "RSA2" at offset 8 means a key pair, "RSA1" at
+        /// offset 20 means public only. A wrong magic or an impossible bit length returns empty
+        /// parameters.
         /// </summary>
         public static RSAParameters GetRSAParameters(byte[] keyBytes)
         {
@@ -124,7 +125,8 @@
             const int magic_pub_idx = 20;
             const int magic_size = 4;
 
-            bool isPubOnly = SnkBufIsPubLength(keyBytes);
+            // RSA2 is looked for first, since offset 20 of a key pair is already modulus data.
+            bool isPubOnly = !CheckRSA2(keyBytes);
             // Check if the magic value is the right one
             if (isPubOnly)
             {
@@ -137,29 +139,28 @@
                     return parms;
                 }
             }
-            else
-            {
-                if (!CheckRSA2(keyBytes))
-                {
-                    return parms;
-                }
-            }
-
-            // Layout after the magic: 4 bytes bit length, 4 bytes exponent, a 128-byte modulus,
-            // five 64-byte parts, then a 128-byte D; this fits only 1024-bit keys.
+
+            // Layout after the magic: 4 bytes bit length, 4 bytes exponent, the modulus, five
+            // parts of half its size, then D, which is as long as the modulus.
             int idx = (isPubOnly ? magic_pub_idx : magic_priv_idx) + magic_size;
             const int exponentSize = 4;
 
+            int modulusSize = GetModulusSize(keyBytes, idx);
+            if (modulusSize == 0)
+            {
+                // An impossible bit length is answered like a wrong magic.
+                return parms;
+            }
+
             // For a key pair: magic at 8, exponent at 16, modulus at 20, P at 148, D at 468,
-            // ending at 596.
+            // ending at 596 when the modulus is 128 bytes; with 256 bytes it ends at 1172.
             int idxExponent = idx + 4;
             int idxModulus = idxExponent + exponentSize;
-            const int modulusSize = 128;
 
             // For a 160-byte public blob, idx is 24, the exponent sits at 28 and the modulus at
-            // 32, ending exactly at 160, so the public path never reads past the array.
+            // 32, ending exactly at 160; with a 256-byte modulus the blob ends at 288.
             int idxP = idxModulus + modulusSize;
-            const int modulusCompSize = 64;
+            int modulusCompSize = (modulusSize + 1) / 2;
 
             int idxQ = idxP + modulusCompSize;
             int idxDP = idxQ + modulusCompSize;
@@ -168,8 +169,8 @@
             int idxD = idxInverseQ + modulusCompSize;
 
             // BlockCopy returns null for a range past the end, and Array.Reverse then throws
-            // ArgumentNullException, so a key-pair blob shorter than 596 bytes throws from one of
-            // these reversals.
+            // ArgumentNullException, so a blob shorter than its bit length calls for throws from
+            // one of these reversals.
             parms.Exponent = BlockCopy(keyBytes, idxExponent, exponentSize);
             // The blob stores numbers little-endian, while RSAParameters expects big-endian, so
             // each part is reversed.
@@ -467,16 +468,23 @@
             return cipher;
         }
 
-        private static bool SnkBufIsPubLength(byte[] keypair)
-        {
-            if (keypair == null)
-            {
-                return false;
-            }
-
-            // 160 bytes is the length of a public-key-only blob; any other length is read as a key
-            // pair.
-            return (keypair.Length == 160);
+        /// <summary>
+        /// Reads the little-endian bit length at idx and returns the modulus size in bytes, or 0
+        /// when the value is not positive or not a whole number of bytes.
+        /// </summary>
+        private static int GetModulusSize(byte[] keyBytes, int idx)
+        {
+            // A blob cut off inside this field throws from Array.Reverse, like any other part.
+            byte[] field = BlockCopy(keyBytes, idx, 4);
+            Array.Reverse(field);
+
+            int bitLength = (field[0] << 24) | (field[1] << 16) | (field[2] << 8) | field[3];
+            if (bitLength <= 0 || bitLength % 8 != 0)
+            {
+                return 0;
+            }
+
+            return bitLength / 8;
         }
 
         /// <summary>
@@ -530,19 +538,19 @@
         }
 
         /// <summary>
-        /// Decrypts in 128-byte blocks to match AsymmetricEncrypt; the input length must be a
-        /// multiple of 128.
+        /// Decrypts in blocks of the key's size to match AsymmetricEncrypt; the input length must
+        /// be a multiple of that size, which is 128 bytes for a 1024-bit key.
         /// </summary>
         private static byte[] DoAsymmetricDecrypt(RSA cipher, byte[] encryptedData)
         {
-            // Each 128-byte chunk is one whole RSA block only for a 1024-bit key, which is the
-            // size AsymmetricEncrypt produces.
-            int chunkSize = BLOCK_SIZE * 2;
+            // Each chunk is one whole RSA block, as long as the modulus: 128 bytes for a 1024-bit
+            // key and 256 for a 2048-bit one.
+            int chunkSize = (cipher.KeySize + 7) / 8;
             int copyStart = 0;
             int dataLength = encryptedData.Length;
 
             // Half the input is the starting capacity, which matches output made of full 64-byte
-            // chunks: 256 bytes of ciphertext give 128.
+            // chunks under a 1024-bit key and is more than they need under a longer one.
             using (MemoryStream stream = new MemoryStream(dataLength / 2))
             {
                 while (dataLength > 0)
